A saved rule tag cannot be given to a different rule. Assigning its rule and updating reports the outcome of a statement that never touches the rule, so object and table can silently disagree. Bringing a soft-deleted tag back also needs a full update, which writes any unsaved description or default flag along with it.

Give tags a way to move to another rule and a way to be undeleted, each changing nothing else in the stored row. The object should follow only when the write succeeds, and a tag never inserted should be refused. Existing insert, update and delete behaviour must stay as it is.

The class maps one tag to one row of RuleTags, and the gap shows in what Update covers. Its SET list holds Description, IsDefault and IsDeleted, and the comment above it says outright that a tag cannot move to another rule that way. RuleId is nevertheless a plain public property with a setter, so nothing stops a caller from assigning it on a stored tag and calling Update in the expectation that it sticks.

Take a tag with RuleTagId 12 whose row has RuleId 3. A caller sets RuleId to 7 and calls Update. The statement writes three columns, none of them RuleId, and if it succeeds the caller gets true. The object now says 7 and the row still says 3. The mismatch lasts until the tag is next read from the table, at which point the tag appears to jump back to its old rule. With MoveToRule(7) on the same tag, the row gets RuleId 7, and the object takes the value 7 once the statement reports success.

The second gap is the way back from a soft delete. Delete sets IsDeleted, and the only opposite is to clear the flag on the object and call Update. That works, but it carries everything else in the SET list with it. Suppose tag 12 is deleted with the stored description "Harbour", and the object holds an unsaved "Harbour draft". Clearing the flag and updating restores the tag and also stores "Harbour draft". Restore sends only IsDeleted = 0, so the row comes back as "Harbour" and the draft stays in memory until someone chooses to save it.

The obvious alternative for the first gap is to put RuleId into Update's SET list. I decide against it because it changes what every present caller of Update gets. The concrete class RuleTags inherits from this one, and code that fills only the properties Update needs would have been right until now; with RuleId in the list such an object would send 0 and detach the tag from its rule. A separate operation makes the move explicit and leaves Update's statement exactly as it is.

For the same reason I leave IsDeleted in Update's SET list. Taking it out would make Restore the only way to undelete, which is tidier, but anyone who relies on clearing the flag and updating would find the tag still deleted. A short comment at that column, pointing to the narrower operation, is enough. I also write both statements out in full instead of sharing a helper that takes a column name: there are only two of them, the file spells out its SQL everywhere, and a statement glued together from a column name is harder to search for.

Both operations change the object only after the statement reports success. If the move from 3 to 7 fails, RuleId stays 3 and the caller gets false; if a restore fails, IsDeleted stays as it was. This is an improvement on the assign-then-Update route, where the property has already changed before the database is asked, and a failure leaves the object claiming something that never happened.

A tag that was never inserted needs a decision. Its RuleTagId is zero, and the comment on that property says Update and Delete send whatever value it holds. Whether CallSqlText reports success when a statement matches no row still has to be checked, and I do not want the new operations to depend on the answer. If it does report success, MoveToRule on an unsaved tag would return true with nothing stored. So both return false up front when the id is zero, without a database call. For an unsaved tag, setting RuleId and calling Insert is already the right route, since Insert writes that column.

One tempting shortcut in MoveToRule is wrong: returning early when the requested rule equals RuleId. In the example above the object already says 7 while the row says 3, because somebody assigned the property first. Calling MoveToRule(7) is then precisely the call that should bring the row into line, and a shortcut would skip it and report success. The property is no proof of what is stored, so the statement always runs, and a comment records why. Moving a tag to the rule it already has merely writes the same value again.

Some things travel with a move on purpose. IsDefault is not touched, so a default tag stays a default tag under its new rule, even if that rule has one of its own. Nothing here says whether a rule may have several, so I will not invent a policy, but the method's summary says that the flag comes along. The target rule is not looked up either; Insert sends its RuleId straight to the table in the same way. A soft-deleted tag can be moved and stays deleted.

Tests should work against a real table and read the row back, because the object alone cannot reveal the old fault. One should assign 7 first, call MoveToRule(7), and find 7 in the row. Another should hold an unsaved description through both operations and find the stored one unchanged. A third should call both on a tag with id zero and expect false with RuleId and IsDeleted untouched. Last, Update should still leave the stored RuleId alone and still be able to clear IsDeleted, which pins down the behaviour callers have today.

@@ -3,7 +3,9 @@
  * method. Insert writes every property except RuleTagId and then takes the new id from
  * last_insert_rowid(). Update and Delete find the row by RuleTagId, so they depend on that id
  * being set. Delete is a soft delete that sets IsDeleted; Update also writes IsDeleted, so an
- * Update can clear it again.
+ * Update can clear it again. MoveToRule and Restore each write a single column of a stored row,
+ * RuleId and IsDeleted, and leave unsaved changes to the other properties unsaved. Both return
+ * false without a database call while RuleTagId is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     {
         #region Fields
         /// <summary>
-        /// Zero until Insert succeeds; Update and Delete send whatever value it holds.
+        /// Zero until Insert succeeds; Update and Delete send whatever value it holds, while
+        /// MoveToRule and Restore refuse to run on zero.
         /// </summary>
         public int RuleTagId { get; set; }
+        /// <summary>
+        /// Written by Insert and MoveToRule only. Assigning it on a stored tag changes the object
+        /// but not the row.
+        /// </summary>
         public int RuleId { get; set; }
         public string Description { get; set; }
         public bool IsDefault { get; set; }
@@ -27,7 +34,8 @@
         #region Public Methods
 
         /// <summary>
-        /// RuleId is not in the SET list, so a tag cannot move to another rule through Update.
+        /// RuleId is not in the SET list, so a tag cannot move to another rule through Update;
+        /// use MoveToRule for that.
         /// </summary>
         public bool Update()
         {
@@ -36,6 +44,8 @@
             return DataHandler.CallSqlText("UPDATE RuleTags" +
                                                     " SET Description = @Description" +
                                                         ", IsDefault = @IsDefault" +
+                                                        // Can undelete, but only along with the columns above;
+                                                        // Restore writes this one alone.
                                                         ", IsDeleted = @IsDeleted" +
                                                     " WHERE RuleTagId = @RuleTagId",
                                                 new Dictionary<string, object>
@@ -45,6 +55,31 @@
 								{ "@IsDeleted", this.IsDeleted },
                                 { "@RuleTagId", this.RuleTagId }
 							});
+        }
+
+        /// <summary>
+        /// Moves the stored tag to another rule and writes no other column. IsDefault travels with
+        /// the tag as it is stored, and the target rule is not checked for existence here.
+        /// </summary>
+        /// <returns>False, with RuleId unchanged, if the tag has no row yet or the statement fails.</returns>
+        public bool MoveToRule(int ruleId)
+        {
+            if (RuleTagId == 0)
+                return false;
+
+            // No shortcut when ruleId equals RuleId: the property can be assigned without a
+            // write, so it does not prove what the row holds.
+            bool isSuccesful = DataHandler.CallSqlText("UPDATE RuleTags SET RuleId = @RuleId WHERE RuleTagId = @RuleTagId",
+                                                            new Dictionary<string, object>
+							{
+								{ "@RuleId", ruleId },
+								{ "@RuleTagId", this.RuleTagId }
+							});
+
+            if (isSuccesful)
+                RuleId = ruleId;
+
+            return isSuccesful;
         }
 
         public bool Insert()
@@ -87,6 +122,27 @@
             return isSuccesful;
         }
 
+        /// <summary>
+        /// Takes back a soft delete and writes no other column.
+        /// </summary>
+        /// <returns>False, with IsDeleted unchanged, if the tag has no row yet or the statement fails.</returns>
+        public bool Restore()
+        {
+            if (RuleTagId == 0)
+                return false;
+
+            bool isSuccesful = DataHandler.CallSqlText("UPDATE RuleTags SET IsDeleted = 0 WHERE RuleTagId = @RuleTagId",
+                                                            new Dictionary<string, object>
+							{
+								{ "@RuleTagId", this.RuleTagId }
+							});
+
+            if (isSuccesful)
+                IsDeleted = false;
+
+            return isSuccesful;
+        }
+
         #endregion
     }
 }
